The five SetParam overloads on PipelineEffect each repeat the same preparation before handing a value to the engine. The facts that apply to all of them, where the parameter id comes from and what the returned true does and does not mean, are explained only inside the float overload. The texture overload also assigns null twice to express one simple rule. Please make the overloads short and uniform, with each shared rule stated once where it covers every overload. Signatures, return values, the ids sent to the engine and the treatment of a null texture must all stay as they are.

All five SetParam overloads do the same job: turn the PipelineEffectParam into an integer, hand it with the effect pointer and the value to the matching native call, and return true. Each one opens with its own idParam local holding the cast. The repetition is small in any single method, but it hides how little the overloads differ, because a reader has to compare five bodies to see that only the native entry point and the value conversion change.

The bigger cost is in the comments. The float overload explains that the enum's numeric value is the id the engine receives, so renumbering the enum changes which native parameter is set. That is equally true for textures, vectors, booleans and matrices, yet someone reading the matrix overload finds a bare cast and no warning. The remark that true does not confirm the parameter was applied has the same problem: it sits in one body and applies to five.

The texture overload has an awkwardness of its own. It initialises pUnmanagedTexture to null, tests the argument, and then assigns null again in the else branch. The second assignment can never change anything. The rule underneath is simple: a real texture gives its UnmanagedTexture, and a null texture gives a null pointer. Twelve lines stand between the opening brace and the native call to say so.

I want the id rule to live in one private static method, ToNativeId, with the renumbering warning directly above it. Each overload then calls it in place of its own cast. The simplest alternative is to write the cast inline in all five calls, which is shorter still, but it leaves the warning without a natural home: it would either stay in one overload or be copied into five. A named conversion gives the warning one place and gives every overload a visible route to it.

For textures I add a second small conversion, ToNativeTexture, next to the first. It has a single caller, so it is not there to save repetition. It is there because it lets the texture overload read like the others, with the null rule stated where it is decided. I keep the same texture != null test rather than inverting it, so that if the Texture class happens to define its own comparison operators, the same one is still used.

One detail deserves care: evaluation order. Today the texture's UnmanagedTexture is read into a local before IronInterop.gl is touched. If I nested the conversion in the argument list, gl would be read first, and in a case where both reads fail a different exception could surface. Keeping the pUnmanagedTexture local preserves the present order at the cost of one line. The vector and matrix overloads already read their unmanaged value inside the argument list, so they stay that way. The cast itself cannot fail in a way that matters here, so moving it into the argument list is harmless.

Two inputs show that behaviour holds. Take a parameter whose numeric value is 7 and the float 0.5f. At present idParam becomes 7, PipelineEffect_SetParam_F receives the effect pointer, 7 and 0.5f, and the method returns true. Afterwards ToNativeId returns 7, the same call receives the same three arguments, and the result is still true. Now take the same parameter with a null texture. At present the pointer starts as null, the test fails, null is assigned again, and the engine gets 7 and a null pointer. Afterwards ToNativeTexture skips its if, returns null, and the engine gets exactly the same pair. A non-null texture passes its UnmanagedTexture in both cases.

I considered going further and making the methods return void, since a constant true carries no information. That would break any caller that uses the result in a condition, and it is a change of contract rather than a tidying. So the bool stays, and a shared comment ahead of the overloads says that no result is taken from the native call. I word it that way because it can be checked in each body: every one ignores whatever the native call may give back and then returns true.

Nothing outside has to change. The public signatures, including their MarshalAs attributes, keep their form, and both conversions are private, so overload resolution for SetParam is unaffected. The class is partial, so it remains to be checked that no other part already declares a member named ToNativeId or ToNativeTexture; a clash is unlikely and would show up at once when building.

A test would need a stand-in for the native interface that records its arguments, which probably takes some setup. With that in place, it should pin down that each overload reaches its own native entry point with the enum's numeric value, that a null texture arrives as a null pointer without an exception, that a non-null texture arrives as its own unmanaged pointer, and that all five overloads return true.

@@ -13,16 +13,32 @@
             m_pUnmanagedThis = pUnamangedPipelineEffect;
         }
 
+        // Converts a parameter to the id the engine receives. That id is the enum's numeric value,
+        // so renumbering PipelineEffectParam changes which native parameter is set.
+        private static int ToNativeId(BrisaNex.PipelineEffectParam param)
+        {
+            return (int)param;
+        }
+
+        // Gives the native pointer behind a texture. A null texture becomes a null native pointer
+        // instead of being rejected.
+        private static unsafe Iron.Texture* ToNativeTexture(BrisaNex.Texture texture)
+        {
+            if (texture != null)
+            {
+                return texture.UnmanagedTexture;
+            }
+            return null;
+        }
+
+        // Every SetParam overload below returns true. No result is taken from the native call, so
+        // true does not confirm that the parameter was applied.
+
         // Adds a float parameter.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetParam(BrisaNex.PipelineEffectParam param, float value)
         {
-            // The enum's numeric value is the parameter id the engine receives, so renumbering
-            // PipelineEffectParam changes which native parameter is set.
-            int idParam = (int)param;
-            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_F(m_pUnmanagedThis, idParam, value);
-            // Always true. The native call returns nothing here, so true does not confirm that the
-            // parameter was applied.
+            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_F(m_pUnmanagedThis, ToNativeId(param), value);
             return true;
         }
 
@@ -30,19 +46,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetParam(BrisaNex.PipelineEffectParam param, BrisaNex.Texture texture)
         {
-            int idParam = (int)param;
-            Iron.Texture* pUnmanagedTexture = null;
-            // A null texture reaches the engine as a null native pointer instead of being
-            // rejected.
-            if (texture != null)
-            {
-                pUnmanagedTexture = texture.UnmanagedTexture;
-            }
-            else
-            {
-                pUnmanagedTexture = null;
-            }
-            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Texture(m_pUnmanagedThis, idParam, pUnmanagedTexture);
+            Iron.Texture* pUnmanagedTexture = ToNativeTexture(texture);
+            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Texture(m_pUnmanagedThis, ToNativeId(param), pUnmanagedTexture);
             return true;
         }
 
@@ -50,8 +55,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetParam(BrisaNex.PipelineEffectParam param, BrisaNex.Vector3 value)
         {
-            int idParam = (int)param;
-            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Vector3(m_pUnmanagedThis, idParam, value.UnmanagedVector3);
+            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Vector3(m_pUnmanagedThis, ToNativeId(param), value.UnmanagedVector3);
             return true;
         }
 
@@ -59,8 +63,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetParam(BrisaNex.PipelineEffectParam param, [MarshalAs(UnmanagedType.U1)] bool value)
         {
-            int idParam = (int)param;
-            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Bool(m_pUnmanagedThis, idParam, value);
+            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Bool(m_pUnmanagedThis, ToNativeId(param), value);
             return true;
         }
 
@@ -68,8 +71,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetParam(BrisaNex.PipelineEffectParam param, BrisaNex.Matrix44 matrix)
         {
-            int idParam = (int)param;
-            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Matrix44(m_pUnmanagedThis, idParam, matrix.UnmanagedMatrix44);
+            BrisaNex.IronInterop.gl.PipelineEffect_SetParam_Matrix44(m_pUnmanagedThis, ToNativeId(param), matrix.UnmanagedMatrix44);
             return true;
         }
 
